When a buff's delay is longer than the gap between two firings, CycleByTimeSkill gives it to the wrong actors. The delayed add goes to whoever the latest firing gathered, so the actors chosen when it was scheduled may never receive it.

A delayed buff should reach the targets of the firing that scheduled it, whatever later firings gather. A buff still waiting when the skill is disabled, enabled again, or fires with a missing or dead owner should be dropped and never land on targets gathered afterwards. Immediate buffs and the level lookup stay as they are.

The skill keeps one list, _targets, and its own comment says that the list is rebuilt on each firing and that delayed buff adds read it when they run, not when they are scheduled. SetBuffToTarget hands only the buff id to TimerEventMgr, and AddBuffById then calls AddBuff, which walks _targets as it stands at that moment. Nothing ties a waiting buff to the firing that created it.

That is harmless while every delay is shorter than the gap to the next firing, because the list has not changed yet. Once a delay outlasts the gap, the list belongs to a different firing. The configuration can express this freely: the delay comes from each buff entry, the gap comes from the skill's intervals, and nothing in the scheduling code compares the two.

Take a skill with both intervals at 15 and a buff with a delay of 20. Suppose the firing at time 0 gathers actor A and the firing at time 15 gathers actor B. At time 20 the first delayed add runs, reads _targets and gives the buff to B. A gets nothing from it. If the firing at 15 gathers nobody, the add at 20 simply disappears. With the targets remembered per delayed buff, the add at 20 goes to A in both cases, provided A is still alive, and B gets its own at time 35.

The remedy is to copy the targets when the buff is scheduled and pass that copy along with the id. The timer callback already accepts an object, so a small private holder with the id and the copied list fits the existing call. I prefer this to limiting delays to the interval, which would alter configured timings, and to forbidding long delays, which would reject data that has a perfectly clear meaning. Copying the list instead of holding a reference to _targets is essential, since that list is reused by every firing.

The shared list does have one useful side effect that I must not lose. OnDisable empties _targets, so a buff still waiting at that point finds nobody when its timer runs. A private copy would survive the disable and the buff would land after the skill is off. So the skill has to remember which delayed buffs are still waiting and empty their copies on disable.

The same treatment closes a related hole. Suppose a buff with a delay of 10 is scheduled at time 0, the skill is disabled at 2, enabled again at 3, and a firing at 4 gathers actor C. Under the present lines the old timer runs at 10, reads the refilled _targets and adds the buff to C. With the copies emptied at the disable, that timer finds an empty list and adds nothing, while the buff scheduled by the firing at 4 still arrives at 14. OnEnable needs the same clearing, because the skill can be enabled twice without a disable between.

The third place is the branch in OnTick for a missing or dead owner, which cancels the timer and returns. As the list is rebuilt on each firing, I take it that _targets is already empty by then, so waiting buffs come to nothing today. Emptying the copies there keeps that outcome. An owner who dies after the last firing but before the delay runs out is unchanged: the add still goes ahead if no further firing has noticed the death.

I could cancel the individual buff timers instead of emptying their copies. That means storing a handle for each and depending on what this particular Add overload returns, which would have to be checked. Emptying the copies needs nothing from the timer class, and it works even if the skill is disabled in the middle of a delayed add: AddBuff checks the list's count on every step, so the loop ends. For that reason the finished entry leaves the waiting list only after its adds are done, not before.

AddBuff has to take the list as a parameter so that both paths can share it. The immediate path passes _targets and therefore behaves exactly as before. The check for null entries and dead actors stays inside the loop, so an actor who dies during the delay is still skipped. The level is still looked up when the timer runs, using the skill's Level at that moment, and every entry with a matching id is still added; I leave both alone because they are separate questions from who receives the buff.

Tests should pin down the 15 and 20 case with different targets in consecutive firings, and the variant where the second firing gathers nobody. They should also cover a disable followed by an enable within the delay, a second enable without a disable, and a firing that finds the owner dead while a buff is waiting. A delay shorter than the interval and a buff with no delay should give the same results as now.

@@ -31,10 +31,28 @@
     /// </summary>
     private TimerEvent _timer;
     /// <summary>
-    /// Rebuilt on each firing; delayed buff adds read this list when they run, not when they are
-    /// scheduled.
+    /// Rebuilt on each firing; a delayed buff keeps its own copy, taken when it is scheduled.
     /// </summary>
     private List<ActorAttackState> _targets = new List<ActorAttackState>();
+    /// <summary>
+    /// Delayed buffs whose timer has not run yet.
+    /// </summary>
+    private List<DelayedBuff> _delayedBuffs = new List<DelayedBuff>();
+
+    /// <summary>
+    /// A buff waiting for its delay, with the targets of the firing that scheduled it.
+    /// </summary>
+    private class DelayedBuff
+    {
+        public readonly int Id;
+        public readonly List<ActorAttackState> Targets;
+
+        public DelayedBuff(int id, List<ActorAttackState> targets)
+        {
+            Id = id;
+            Targets = new List<ActorAttackState>(targets);
+        }
+    }
 
     // 构造函数
 
@@ -109,6 +127,7 @@
         }
 
         _targets.Clear();
+        ClearDelayedBuffs();
         // For example 10 and 20 give random delays, while 15 and 15 give a fixed period.
         _needRandom = !(_minInterval == _maxInterval);
 
@@ -126,8 +145,22 @@
         _maxInterval = 0;
 
         _targets.Clear();
+        ClearDelayedBuffs();
 
         ClearTimer();
+    }
+
+    /// <summary>
+    /// Empties the target copies of all waiting delayed buffs. Their timers still run, but find
+    /// nobody to add the buff to.
+    /// </summary>
+    private void ClearDelayedBuffs()
+    {
+        for (int i = 0; i < _delayedBuffs.Count; i++)
+        {
+            _delayedBuffs[i].Targets.Clear();
+        }
+        _delayedBuffs.Clear();
     }
 
     private void ClearTimer()
@@ -164,6 +197,7 @@
         // the skill is enabled again.
         if (_attack == null || !_attack.Actor.IsAlive)
         {
+            ClearDelayedBuffs();
             ClearTimer();
             return;
         }
@@ -197,20 +231,24 @@
             int id = buffInfo.id;
             if (buffInfo.delay > 0.0f)
             {
-                // Only the id is passed to the timer; AddBuffById looks up the level again when it
-                // fires, using the skill's Level at that moment.
-                TimerEventMgr.Instance.Add(buffInfo.delay, AddBuffById, id, TimeType.Fixed);
+                // The targets are copied now, so a later firing cannot change who gets this buff.
+                // AddBuffById looks up the level again when it fires, using the skill's Level at
+                // that moment.
+                DelayedBuff delayed = new DelayedBuff(id, _targets);
+                _delayedBuffs.Add(delayed);
+                TimerEventMgr.Instance.Add(buffInfo.delay, AddBuffById, delayed, TimeType.Fixed);
             }
             else
             {
-                AddBuff(id, buffInfo.level);
+                AddBuff(id, buffInfo.level, _targets);
             }
         }
     }
 
     private void AddBuffById(object obj)
     {
-        int buffid = (int)obj;
+        DelayedBuff delayed = (DelayedBuff)obj;
+        int buffid = delayed.Id;
         BuffConfig[] buffConfigs = BuffList[Level - 1];
         // Every entry with a matching id is added. If the list holds the same id twice, once with
         // a delay and once without, the immediate pass adds one and the delayed pass adds both.
@@ -218,16 +256,20 @@
         {
             if (buffConfigs[i].id == buffid)
             {
-                AddBuff(buffid, buffConfigs[i].level);
-            }
-        }
-    }
-
-    private void AddBuff(int id, int level)
-    {
-        for (int i = 0; i < _targets.Count; i++)
-        {
-            ActorAttackState target = _targets[i];
+                AddBuff(buffid, buffConfigs[i].level, delayed.Targets);
+            }
+        }
+
+        // Removed only after the adds, so a disable in the middle of them still empties Targets
+        // and ends the loop in AddBuff.
+        _delayedBuffs.Remove(delayed);
+    }
+
+    private void AddBuff(int id, int level, List<ActorAttackState> targets)
+    {
+        for (int i = 0; i < targets.Count; i++)
+        {
+            ActorAttackState target = targets[i];
             // Null entries, such as a sufferer that failed the cast, and dead actors are skipped.
             if (target == null || !target.Actor.IsAlive) continue;
 
